The bombardment consumable tutorial can get stuck for good. If its decorative indicator can't be created, it never leaves the opening step. If the ship support slot can't be found, the indicator never gets anywhere to fly to and the later step waits forever. Missing decoration shouldn't hold a player up: the tutorial should carry on without whatever is absent, leave no stray decoration behind, and play as before when everything is present.

Step 1 advances only when indicator is non-null and its appearComplete is true. The first visit tries to create the indicator, and whatever happens it sets CurrentDisplayedStep to CurrentTutorialStep. If that attempt leaves indicator null, the creation branch doesn't run again and the advance condition can never hold. With CurrentTutorialStep at 1 and indicator null, the first visit raises CurrentDisplayedStep to 1 and every later visit does nothing. The player probably sits in a held battle, because the battle panel is only brought back in step 5.

Step 5 has two variants of the same fault. It reads indicator.moveComplete with no check, so simply letting step 1 pass would swap a silent stall for a NullReferenceException on every visit, before the panel is even shown. Separately, StartMovement is called only when GetItemByType returns an item. Without one, the indicator is never told to move, so moveComplete presumably stays false and the step waits on a movement that never began.

The remedy is a third branch in each of the two waiting steps, reached only after the first visit has done its work. In step 1 it advances when there is no indicator; in step 5, when either the indicator or the target is missing. For the null indicator above, the first visit to step 1 still sets CurrentDisplayedStep to 1, and the second now moves on. In step 5 with an indicator but no item, the first visit still shows the panel, target stays null, and the next visit advances. I considered jumping straight to the end when the prefab is missing, but that would drop the guide texts and the slot handling over a purely cosmetic loss. A timeout would be worse still, since it needs an arbitrary duration and could cut off a slow but healthy animation.

Three consequences follow from letting the tutorial continue. The poof in step 6 is placed at the indicator's position, so it has to be skipped when there is no indicator; nothing is vanishing in that case anyway. Also, if the prefab instantiates but carries no ConsumableTutorial, the spawned object would have no reference kept in indicator and would probably linger on screen for the rest of the tutorial, so I destroy it on the spot. StartMovement needs its own check too, because an item can now be found while the indicator is absent.

When both objects exist, the existing conditions are still tested first and the new branches stay false, so the animations are waited for as they are today. An indicator or slot destroyed partway through a wait also counts as missing, because Unity compares destroyed objects equal to null, and moving on is the right outcome there too. Tests should pin down four cases: no prefab, a prefab without the component, no ship support item, and the full set. The first three should get past steps 1 and 5 without an exception, and the last should still wait for appearComplete and moveComplete.

@@ -68,7 +68,8 @@
             break;
         case 1:
 			// Advances once the indicator finishes its appear animation; the first visit spawns it
-			// at the origin at unit scale.
+			// at the origin at unit scale. If it could not be spawned, the tutorial goes on
+			// without it.
 			if(indicator!= null && indicator.appearComplete)
 			{
 				AdvanceStep();
@@ -88,11 +89,21 @@
 							indicator.transform.position = Vector3.zero;
 							indicator.transform.localScale = Vector3.one;
 							indicator.StartAppear();
+						}
+						else
+						{
+							// Nothing would animate or clean up this object later on.
+							UnityEngine.Object.Destroy(go);
 						}	
 					}					
 				}			
 							
 				CurrentDisplayedStep = CurrentTutorialStep;
+			}
+			else if(indicator == null)
+			{
+				// The first visit left no indicator, so there is no animation to wait for.
+				AdvanceStep();
 			}
 			break;
 		case 2:
@@ -136,8 +147,9 @@
 			break;
 		case 5:
 			// Waits for the indicator to finish moving to the item's transform, which the first
-			// visit starts after showing the battle panel and its tutorial buttons.
-			if(indicator.moveComplete)
+			// visit starts after showing the battle panel and its tutorial buttons. Without an
+			// indicator or an item there is no movement, and the step ends on the next visit.
+			if(indicator != null && indicator.moveComplete)
 			{
 				AdvanceStep();
 			}
@@ -156,10 +168,18 @@
 				if(item)
 				{
 					target = item.transform;
-					indicator.StartMovement(target);					
+					if(indicator)
+					{
+						indicator.StartMovement(target);
+					}
 				}				
 				
 				CurrentDisplayedStep = CurrentTutorialStep;
+			}
+			else if(indicator == null || target == null)
+			{
+				// No movement is under way, so moveComplete would never be reached.
+				AdvanceStep();
 			}
 			break;
 		case 6:
@@ -167,7 +187,8 @@
 			{   
 				
 				UnityEngine.Object resPoof = Resources.Load("Particles/StPatrick/UpgradeButtonParticle");
-				if(resPoof)
+				// Without an indicator nothing vanishes, so there is no poof to play.
+				if(resPoof && indicator)
 				{
 					// The poof particle is placed at the indicator's world position and destroys
 					// itself after 2 seconds.
